When the day's energy buys are used up, the test only checks that the tip appears, so a buy that goes through anyway would pass. The not-enough-gold test never checks gold. Both refusals should prove that energy, gold and the stored buy count stay unchanged.

The no-buys-left case clicks m_BtnAddEnergy, requires the BuyEnergyNoTimes tip and then only asks that no engine error was logged. A client that showed the tip and still sent the buy would pass as long as the server answered cleanly. The not-enough-gold case goes further: it waits half a second, then checks the client's energy and the server's buyEnergyCount. It still says nothing about gold, or about the energy the server holds.

Both cases make the same claim, that a refused buy changes nothing, so I want one helper to state it and both to call it with their own numbers. Copying the checks into the second test would be shorter today, but that is how the two could drift apart. The helper takes the expected energy, gold and buy count, because these differ: 10, 5 and 0 for the poor player, 10, 100 and 20 for the one out of buys. Gold is the sum of m_gold1 and m_gold2, so a charge against either field shows.

The half second has to come first inside the helper. Without it the checks could run before a wrongly sent request is answered, and they would pass for the wrong reason. The server's values are read under its lock, as the present check already does. I leave the tip's buttons alone in the no-buys case, since the claim is about what the first click does.

Suppose the client shows the no-times tip but also sends a request, and the server grants 60 energy. Today the test sees the right tip and passes. With the helper, energy reads 70 where 10 is expected, and it fails. Suppose instead the poor player's gold drops from 5 to 0 while energy stays at 10 and the count at 0: the present checks pass, and the new gold check fails. The existing checks on energy and the stored count keep their values.

@@ -59,6 +59,23 @@
 			setup(p);
 		// EnterGame with no name logs in to the existing account rather than creating a role.
 		run.EnterGame();
+	}
+
+	// A refused energy buy leaves energy, gold and the day's buy count at the given values.
+	static void AssertNothingBought(GameRun run, int energy, int gold, int buys)
+	{
+		// The half second gives any request time to be answered before the checks that nothing
+		// changed.
+		EngineLoop.RunFor(0.5f);
+		Assert.Equal(energy, Main.m_energy);
+		Assert.Equal(gold, Main.m_gold1 + Main.m_gold2);
+		// The server's own copy shows that no buy was recorded there either.
+		lock (run.Server.Lock)
+		{
+			Player p = run.Server.FindPlayer("Ann");
+			Assert.Equal(energy, p.Char.energy);
+			Assert.Equal(buys, p.Char.buyEnergyCount);
+		}
 	}
 
 	[Fact]
@@ -205,13 +222,7 @@
 			GameRun.Click("m_BtnAddEnergy");
 			GameRun.Click("confirmBtn");
 			GameRun.Until(() => Tip(TipsUI.TipType.GoldNotEnough));
-			// The extra half second gives any request time to be answered before the checks that
-			// nothing changed.
-			EngineLoop.RunFor(0.5f);
-			Assert.Equal(10, Main.m_energy);
-			// buyEnergyCount still 0 on the server shows no buy was recorded there.
-			lock (run.Server.Lock)
-				Assert.Equal(0, run.Server.FindPlayer("Ann").Char.buyEnergyCount);
+			AssertNothingBought(run, 10, 5, 0);
 			Assert.Empty(EngineLoop.Errors);
 		}
 	}
@@ -246,6 +257,8 @@
 			// When it fails, the message shows the tip text actually shown, or says there was
 			// none.
 			Assert.True(Tip(TipsUI.TipType.BuyEnergyNoTimes), GameRun.UI.tipsUI == null ? "no tip" : GameRun.UI.tipsUI.m_TipLabel.text);
+			// The tip is all that happens: the count stays at the 20 buys already done.
+			AssertNothingBought(run, 10, 100, 20);
 			Assert.Empty(EngineLoop.Errors);
 		}
 	}
